The audio settings page cannot say whether the user has actually changed anything. Assigning a config or calling InitializeControls moves the sliders from code, and that alone marks the page as modified. A user who moves a slider and then puts it back still leaves the page marked as modified. The host window is never told when this state changes, so it has to poll the page. Pending edits also cannot be thrown away, because assigning the same config again does nothing.

The page should report modified only while its controls differ from the config. It should tell the host whenever that state flips, and it should offer a way to reload the config and discard edits.

Today the page keeps a single boolean, m_modified. Every value-changed handler sets it to true: the one shared by the combo box and the four sliders, and the sound checkbox handler. Nothing ever sets it back to false except a caller going through the Modified setter. The handlers cannot tell a user drag from an assignment made in code. The header comment admits that loading values into the controls sets the flag too.

Take a config whose MusicVolume is 80. InitControls has left the music slider at 50. When the config is assigned, UpdateControls sets the slider's Value from 50 to 80. The TrackBar raises ValueChanged, and m_modified becomes true before the user has touched anything. The main form resets Modified to false during its own initialisation, so it probably has to reset it again after every load. That is fragile.

The second weakness is that the flag only ever latches. Suppose the user drags the music slider from 80 to 60 and back to 80. Every ValueChanged sets the flag, so it stays true even though the controls now hold exactly what the config holds. A host that enables an Apply button from this flag would leave the button lit with nothing to apply.

The third is that nothing announces the change. The host can only read Modified when it happens to look. There is also no way to discard edits. The Config setter returns early when the same instance is assigned again, so reassigning the config does not reload the controls.

I want Modified to mean "the controls differ from the assigned config". That needs three parts. First, assignments made in code must not count as edits. Second, a user edit must recompute the flag by comparing the controls with the config, not just set it. Third, the flag must be cleared whenever the controls and the config are made equal, either by loading or by UpdateConfig.

For the first part, I add a private field m_updatingControls. UpdateControls sets it to true around its body in a try/finally. InitializeControls does the same around InitControls, which sets all four sliders to 50. Both handlers check the field and leave Modified alone while it is set. The checkbox handler still calls EnableMusic during a load. The comment in UpdateControls relies on that, and the explicit EnableMusic call next to it stays in place.

I considered unhooking and rehooking the handlers during a load. The constructor hooks the slider and combo box handlers, but the checkbox handler is wired in InitializeComponent. Unhooking would mean touching designer wiring and would also stop EnableMusic from running on a load. A guard flag is simpler and keeps that behaviour.

After the try/finally, UpdateControls sets Modified to false. I place it after the finally block and not inside the try. If a config volume lies outside 0 to 100, the TrackBar throws ArgumentOutOfRangeException. The flag is left as it was, the exception propagates as it does today, and a failed load does not claim the page is clean.

For the second part, a new private method, ControlsDifferFromConfig, compares each control with m_config. It checks the checkbox against the inverted SoundEnabled, each slider against its volume, and the selected combo text against MusicStyleToLocalizedString of the config's style. That is the same lookup UpdateControls uses to choose the selection, so a freshly loaded page always compares equal. I compare text here instead of mapping the selection back through LocalizedStringToMusicStyle. Any style value that only maps to the Both text then compares equal to what is shown. When no config is assigned there is nothing to compare against, so any user edit counts as a modification, as it does today.

Both handlers now assign Modified from that comparison instead of writing m_modified directly. The Modified setter returns early when the value is unchanged. Otherwise it stores the value and calls a protected virtual OnModifiedChanged, which raises a new public ModifiedChanged event. The main form assigns Modified = false during construction while the flag is already false, so that assignment raises nothing and behaves as before. With this, the drag from 80 to 60 and back to 80 reads true after the first move and false again after the second, with exactly two notifications.

UpdateConfig copies every control into the config, so afterwards there is nothing left to save. It now clears Modified at the end. When there is no config it still returns early, so the flag is untouched in that case. Callers that reset Modified themselves after saving keep working, because setting false twice is harmless.

For discarding edits, I add a public RevertChanges that calls UpdateControls. It reloads the assigned config, or the sound-off state when none is set, and clears the flag. The Config setter still ignores reassignment of the same instance, and its comment now points at RevertChanges.

Callers will notice four differences. Loading no longer marks the page modified. Undoing an edit clears the flag. UpdateConfig clears it. ModifiedChanged and RevertChanges are new. The header comment and the Modified documentation currently describe the latching behaviour, so they are rewritten to match, and the Config documentation and the InitializeControls summary gain a note that loading leaves Modified clear.

A test should pin these cases down. Assigning a config whose volumes differ from 50 leaves Modified false and raises no event. Moving a slider away raises ModifiedChanged once with Modified true. Moving it back raises it once more with false. Toggling the checkbox twice returns to false. UpdateConfig followed by reading Modified gives false. RevertChanges after an edit restores the config's volumes and clears the flag. With a null config, toggling the checkbox sets Modified and leaves it set.

@@ -4,8 +4,11 @@
  * Assigning Config pushes the object's values into the controls through UpdateControls, and
  * UpdateConfig copies the control values back. Music styles sit in the combo box as localized
  * resource text and are mapped to and from the enum by resource lookup and string comparison.
- * Value-changed handlers set the Modified flag, which callers read and reset. Loading values into
- * the controls also raises those events, so it sets the flag as well.
+ * Modified tells whether the controls differ from the assigned config. User edits recompute it by
+ * comparing every control with the config, so undoing an edit clears it again. Loading values into
+ * the controls is done with the value-changed handlers suppressed and leaves the flag clear, and
+ * UpdateConfig clears it once the values are copied back. ModifiedChanged is raised whenever the
+ * flag flips, and RevertChanges reloads the config to discard pending edits.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,9 @@
 
 		// indicates whether the settings have been modified
 		private bool m_modified;
+
+		// true while the controls are being loaded from code, so value changes are not user edits
+		private bool m_updatingControls;
 
 		#endregion
 
@@ -64,13 +70,15 @@
 
 		/// <summary>
 		/// Setting null resets the controls to the sound-off state. Setting a new instance loads
-		/// its values at once.
+		/// its values at once. Either way the load is not counted as an edit and Modified ends up
+		/// clear.
 		/// </summary>
 		public GSAudioConfig Config
 		{
 			set
 			{
-				// Assigning the same instance again does not refresh the controls.
+				// Assigning the same instance again does not refresh the controls; RevertChanges
+				// does.
 				if (m_config == value)
 					return;
 
@@ -84,13 +92,26 @@
 		}
 
 		/// <summary>
-		/// Nothing here clears the flag, so the caller must reset it after saving.
+		/// Raised whenever Modified changes, whether by a user edit, a load, UpdateConfig or the
+		/// setter, so a host can enable or disable its apply and revert commands.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True while the values in the controls differ from the assigned config. It is recomputed
+		/// on every user edit, cleared when the controls are loaded and cleared by UpdateConfig.
+		/// Callers may still reset it themselves after saving. With no config assigned, any user
+		/// edit sets it, since there is nothing to compare against.
 		/// </summary>
 		public bool Modified
 		{
 			set
 			{
+				if (m_modified == value)
+					return;
+
 				m_modified = value;
+				OnModifiedChanged(EventArgs.Empty);
 			}
 			get
 			{
@@ -121,12 +142,21 @@
 
 		/// <summary>
 		/// InitControls applies the defaults and disables the music controls, then UpdateControls
-		/// overwrites them from the config if one is set.
+		/// overwrites them from the config if one is set. Neither step counts as an edit, and
+		/// Modified is clear afterwards.
 		/// </summary>
 		public void InitializeControls()
 		{
-			// initialize the controls
-			InitControls();
+			// initialize the controls without treating the new values as user edits
+			m_updatingControls = true;
+			try
+			{
+				InitControls();
+			}
+			finally
+			{
+				m_updatingControls = false;
+			}
 			UpdateControls();
 		}
 
@@ -149,6 +179,18 @@
 			// When nothing is selected, SelectedItem is null, and LocalizedStringToMusicStyle maps
 			// that to Both.
 			m_config.MusicStyle = LocalizedStringToMusicStyle(comboBoxMusicStyle.SelectedItem as string);
+
+			// the config now matches the controls, so there is nothing left to save
+			Modified = false;
+		}
+
+		/// <summary>
+		///   Discards pending edits by loading the values of the current config into the controls
+		///   again and clearing Modified. With no config, the controls return to the sound-off state.
+		/// </summary>
+		public void RevertChanges()
+		{
+			UpdateControls();
 		}
 
 		#endregion
@@ -255,37 +297,51 @@
 		}
 
 		/// <summary>
-		///   Updates the UI from the values in the audio config data object.
+		///   Updates the UI from the values in the audio config data object. The value-changed
+		///   handlers ignore the changes made here, and Modified is cleared afterwards because the
+		///   controls now match the config.
 		/// </summary>
 		private void UpdateControls()
 		{
-			// With no config, the slider values are left unchanged. Only the checkbox, the style
-			// selection and the enabled state are reset.
-			if (m_config == null)
-			{
-				m_soundCheckbox.Checked = true;
-				comboBoxMusicStyle.SelectedItem = comboBoxMusicStyle.Items[0];
-				EnableMusic(false);
-			}
-			else
-			{
-				// Changing Checked raises OnSoundCheckbox_CheckedChanged, which also calls
-				// EnableMusic. The explicit call below covers the case where Checked does not
-				// change and the event never fires.
-				m_soundCheckbox.Checked = !m_config.SoundEnabled;
-				EnableMusic(m_config.SoundEnabled);
-				// TrackBar.Value throws ArgumentOutOfRangeException for values outside 0 to 100,
-				// so the config values must already lie in that range.
-				m_volumeTrackBar.Value = m_config.MusicVolume;
-				m_effectsVolumeTrackBar.Value = m_config.SoundEffectsVolume;
-                trackBarAmbientVolume.Value = m_config.AmbientVolume;
-                m_voiceVolumeTrackBar.Value = m_config.VoiceVolume;
-				string music = MusicStyleToLocalizedString(m_config.MusicStyle);
-				// The selection is found by string equality with the items added in the
-				// constructor, since both come from the same resource lookup.
-				comboBoxMusicStyle.SelectedItem = music;
-				comboBoxMusicStyle.SelectedText = music;
-			}
+			m_updatingControls = true;
+			try
+			{
+				// With no config, the slider values are left unchanged. Only the checkbox, the style
+				// selection and the enabled state are reset.
+				if (m_config == null)
+				{
+					m_soundCheckbox.Checked = true;
+					comboBoxMusicStyle.SelectedItem = comboBoxMusicStyle.Items[0];
+					EnableMusic(false);
+				}
+				else
+				{
+					// Changing Checked raises OnSoundCheckbox_CheckedChanged, which also calls
+					// EnableMusic but leaves Modified alone while the controls are loading. The
+					// explicit call below covers the case where Checked does not change and the
+					// event never fires.
+					m_soundCheckbox.Checked = !m_config.SoundEnabled;
+					EnableMusic(m_config.SoundEnabled);
+					// TrackBar.Value throws ArgumentOutOfRangeException for values outside 0 to 100,
+					// so the config values must already lie in that range.
+					m_volumeTrackBar.Value = m_config.MusicVolume;
+					m_effectsVolumeTrackBar.Value = m_config.SoundEffectsVolume;
+					trackBarAmbientVolume.Value = m_config.AmbientVolume;
+					m_voiceVolumeTrackBar.Value = m_config.VoiceVolume;
+					string music = MusicStyleToLocalizedString(m_config.MusicStyle);
+					// The selection is found by string equality with the items added in the
+					// constructor, since both come from the same resource lookup.
+					comboBoxMusicStyle.SelectedItem = music;
+					comboBoxMusicStyle.SelectedText = music;
+				}
+			}
+			finally
+			{
+				m_updatingControls = false;
+			}
+
+			// Not reached if a volume is out of range, so a failed load leaves Modified as it was.
+			Modified = false;
 		}
 
 		#endregion
@@ -293,11 +349,15 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The style combo box and all four sliders share this handler.
+		/// The style combo box and all four sliders share this handler. Values set from code while
+		/// the controls are loading are not user edits and leave Modified alone.
 		/// </summary>
 		private void OnControl_ValueModified(object sender, EventArgs e)
 		{
-			m_modified = true;
+			if (m_updatingControls)
+				return;
+
+			Modified = ControlsDifferFromConfig();
 		}
 
 		private void OnSoundCheckbox_CheckedChanged(object sender, EventArgs e)
@@ -306,7 +366,46 @@
 			// unchecked.
 			bool enabled = !m_soundCheckbox.Checked;
 			EnableMusic(enabled);
-			m_modified = true;
+			if (!m_updatingControls)
+				Modified = ControlsDifferFromConfig();
+		}
+
+		/// <summary>
+		///   Compares every control with the assigned config.
+		/// </summary>
+		/// <returns>True if any control holds a value other than the config's.</returns>
+		/// <remarks>With no config there is nothing to compare against, so any user edit counts
+		///   as a modification. The style is compared as text, using the same lookup that
+		///   UpdateControls uses to select it, so a freshly loaded page always compares equal.</remarks>
+		private bool ControlsDifferFromConfig()
+		{
+			if (m_config == null)
+				return true;
+
+			if (m_soundCheckbox.Checked != !m_config.SoundEnabled)
+				return true;
+			if (m_volumeTrackBar.Value != m_config.MusicVolume)
+				return true;
+			if (m_effectsVolumeTrackBar.Value != m_config.SoundEffectsVolume)
+				return true;
+			if (trackBarAmbientVolume.Value != m_config.AmbientVolume)
+				return true;
+			if (m_voiceVolumeTrackBar.Value != m_config.VoiceVolume)
+				return true;
+
+			string selected = comboBoxMusicStyle.SelectedItem as string;
+			return selected != MusicStyleToLocalizedString(m_config.MusicStyle);
+		}
+
+		/// <summary>
+		///   Raises the ModifiedChanged event.
+		/// </summary>
+		/// <param name = "e">Event arguments.</param>
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
         
 		#endregion
